Rebar use state can only be changed one rebar per call today. A screen that enables or retires a batch of rebars has to loop over the client itself. It also has to decide how to handle an id that appears twice, and how to collect which ids failed. The warehouse client should accept many use-state changes at once, or one state for many ids. It should send each rebar exactly once, keep the order the caller gave, and report the outcome for every id. It should go through the same service, event and HTTP route as a single change.

The rebar client has one way to change use state. SetUseStateAsync takes a single KeyValuePair<long,bool> and hands SetAsync three things: the service call, a publish on the RenneVik.Warehouse.Rebars:SetUseState topic, and a POST of the pair to rebars/setUseState. The operation tests show what one call returns. It gives true for an existing id and false for an id that does not exist. Unlike every other method in the class, its token has no default.

Changing many rebars is therefore entirely the caller's job. Each caller writes its own loop and decides for itself what to do when the same id shows up twice with different states. It also decides whether a false result for one id should stop the rest. The file's job is to be the one place that knows how rebar operations reach the warehouse, so it is the natural home for the batch rule.

I considered a dedicated batch endpoint or service method, because the class pairs every operation with its own route and topic. But IRebarsService has no such member, and a new topic or path would need a matching subscriber and server action. Subscribers match the topic by name, so a new one would change what the consuming side has to handle. Composing the existing single change keeps every rebar on the route, topic and HTTP call it uses today. Nothing on the other side has to learn anything new.

I also considered running the single calls in parallel with Task.WhenAll. I prefer running them one after another. Each single change may publish a CAP event, and sequential calls publish those events in the order the caller listed the rebars. Sequential calls also avoid firing a burst of service or HTTP requests at once. A batch of use-state flags is not large enough for the latency to matter much.

The batch form is a new method, SetUseStatesAsync, taking an IEnumerable<KeyValuePair<long,bool>> and a token that defaults like the rest of the class. It returns an IReadOnlyDictionary<long,bool> that maps each id to the result of its single change. I deliberately do not overload SetUseStateAsync itself. Callers pass the pair with a target-typed new(id, true), and a second overload taking an enumerable could make that call ambiguous. A distinct name keeps every existing call compiling exactly as it does now.

A second overload of SetUseStatesAsync takes an IEnumerable<long> of ids plus one bool. It projects the ids into pairs with Select and forwards them, because "retire all of these" is the common shape on a screen. The two overloads differ in parameter count and types, so they cannot be confused with each other.

Duplicates go through a private static helper, CollapseUseStates. It walks the input once, records each id the first time it appears, and overwrites the state on every later occurrence. The result lists every id once, in first-appearance order, with the state from its last occurrence. Last-wins matches what would happen if the caller had sent all the calls in sequence: the final state is the last one written. Collapsing avoids contradictory events for the same rebar, and the result dictionary can only hold one outcome per id anyway.

Take the input (5, true), (7, false), (5, false). Today a caller looping over it makes three calls and publishes two events for rebar 5, first true and then false. With the new method the helper yields (5, false), (7, false). That means two calls, one event per rebar, and a result of {5: false-or-true per the service, 7: …}, keyed 5 then 7. If 7 is an id the service does not know, its single call returns false, as the tests show, and the result holds 7 → false. The loop still goes on to any later ids, because one rejected rebar should not block the others.

An empty input produces an empty result and makes no calls at all. That differs from GetRebarPartDetailAsync, which still sends an empty list. Here there is nothing to send per rebar, so skipping the round trip is the only sensible reading. A null input throws when the helper enumerates it. I leave it that way rather than inventing a special meaning for null.

Cancellation is checked with ThrowIfCancellationRequested before each single change, and the token is also passed into each call. Changes already applied stay applied, and the caller gets an OperationCanceledException instead of a partial dictionary. A silent partial result would look like a complete batch. An exception thrown by one single call propagates the same way and ends the batch.

Linq is needed for the Select in the helper and in the id overload, so System.Linq joins the usings, in alphabetical place. The class header comment describes the use-state change as a single operation, so I correct it to mention the batch form. The comment inside SetUseStateAsync should say that the batch methods reuse it per rebar. That way nobody changes its route assuming only one caller depends on it. The class still holds no fields, so that sentence of the header stays true.

The new methods live on the class and are virtual like their neighbours. IRebarsClient is defined elsewhere and probably does not declare them yet, so code holding only the interface will not see them until it is extended separately. Nothing existing changes signature, topic, path or return value, so the page, list, get, set, sync, delete and part-detail calls behave as before.

A test should set a mixed batch in which one id repeats with opposite states and one id is missing. It should check that the repeated id ends in the state from its last occurrence, and that the result has one entry per distinct id in first-appearance order. It should check that the missing id maps to false while the others map to true, and that GetAsync then reports the expected UseState for each real id. A second case should pass an empty list and expect an empty result. A third should use the id overload to set several rebars to true at once and read back UseState for each.

@@ -2,12 +2,13 @@
  * Exposes rebar material operations through BaseClient. Reads give GetAsync a direct
  * IRebarsService call and an HTTP request builder. Writes give SetAsync the service call, a CAP
  * publish on a RenneVik.Warehouse.Rebars topic and, for every write except sync, an HTTP request.
- * Besides the usual page, list, get, set, sync and delete, the class adds a use-state change and a
- * lookup of part details by a list of ids. It holds no fields, and the choice of route is made
- * inside BaseClient.
+ * Besides the usual page, list, get, set, sync and delete, the class adds a use-state change, a
+ * batch form of that change built from single changes, and a lookup of part details by a list of
+ * ids. It holds no fields, and the choice of route is made inside BaseClient.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using Microsoft.AspNetCore.Mvc;
 using RenneVik.CAP;
@@ -120,8 +121,40 @@
         public virtual Task<bool> SetUseStateAsync([FromBody] KeyValuePair<long,bool> request, CancellationToken cancellationToken) {
             // The request is a single long-to-bool pair, posted as the JSON body to
             // rebars/setUseState and published on the :SetUseState topic. Unlike the other
-            // methods, the token here has no default and must be supplied.
+            // methods, the token here has no default and must be supplied. SetUseStatesAsync
+            // calls this once per rebar, so a change of route here also changes the batch form.
             return this.SetAsync(service => service.SetUseStateAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.Warehouse.Rebars:SetUseState", request, default(string), cancellationToken), baseUri => this.SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "rebars/setUseState", default, default, request, default, default, "application/json", default, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量修改钢筋的使用状态
+        /// </summary>
+        /// <param name="request">钢筋ID与目标使用状态的集合，同一ID出现多次时以最后一次为准</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>每个钢筋ID对应的修改结果</returns>
+        [DisplayName("批量修改钢筋的使用状态")]
+        public virtual async Task<IReadOnlyDictionary<long, bool>> SetUseStatesAsync(IEnumerable<KeyValuePair<long, bool>> request, CancellationToken cancellationToken = default) {
+            // Each distinct id goes through SetUseStateAsync on its own, so every change keeps the
+            // single-change route, topic and HTTP call. The calls run one after another in the
+            // order the ids first appear, and a false result for one id does not stop the rest.
+            var results = new Dictionary<long, bool>();
+            foreach (var pair in CollapseUseStates(request)) {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[pair.Key] = await this.SetUseStateAsync(pair, cancellationToken);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 将多条钢筋修改为同一使用状态
+        /// </summary>
+        /// <param name="ids">钢筋ID集合</param>
+        /// <param name="useState">目标使用状态</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>每个钢筋ID对应的修改结果</returns>
+        [DisplayName("将多条钢筋修改为同一使用状态")]
+        public virtual Task<IReadOnlyDictionary<long, bool>> SetUseStatesAsync(IEnumerable<long> ids, bool useState, CancellationToken cancellationToken = default) {
+            return this.SetUseStatesAsync(ids.Select(id => new KeyValuePair<long, bool>(id, useState)), cancellationToken);
         }
 
         /// <summary>
@@ -136,5 +169,20 @@
             return this.GetAsync(service => service.GetRebarPartDetailAsync(request, cancellationToken), baseUri => this.SendAsAsync<Response<IEnumerable<RebarPartDetailResponse>>>(HttpMethod.Post, "rebars/rebarPartDetail", default, default, request, default, default, "application/json", default, cancellationToken));        
         }
         
+        /// <summary>
+        /// Folds repeated ids into one entry each. The entry keeps the position where the id first
+        /// appears and takes the state from its last occurrence.
+        /// </summary>
+        private static List<KeyValuePair<long, bool>> CollapseUseStates(IEnumerable<KeyValuePair<long, bool>> request) {
+            var order = new List<long>();
+            var states = new Dictionary<long, bool>();
+            foreach (var pair in request) {
+                if (!states.ContainsKey(pair.Key)) {
+                    order.Add(pair.Key);
+                }
+                states[pair.Key] = pair.Value;
+            }
+            return order.Select(id => new KeyValuePair<long, bool>(id, states[id])).ToList();
+        }
     }
 }
